The PIN screen accepts any non-zero key value, but the digit boxes only hold 0 to 9. A key above 9 reaching the screen, such as a function or selection key, makes assigning the box value fail with an exception that escapes to the key-forwarding caller. Such keys should simply be ignored, leave the entry in progress untouched, and not delay the next real digit.

KeyHandler receives a raw key byte from the communication layer, which casts the current form to the PIN form and hands it the key. The handler drops zero, applies the 400 ms repeat filter, and then assigns the byte to the Value of whichever NumericUpDown is current. The boxes are created with a Maximum of 9. The comment in the first case says the key "must fit" that range, but nothing in the handler enforces it. The caller forwards keys unfiltered, so any key above 9 reaches the Value setter. NumericUpDown rejects values outside its range by throwing, probably an out-of-range argument exception, and that exception propagates out of KeyHandler into the caller's key loop.

There is a second, quieter effect. DateTimeLastClick is updated before the switch runs. A stray key therefore restarts the repeat filter even though it never becomes a digit. If the user presses a real digit within 400 ms afterwards, that digit is silently dropped. For example, key 12 arriving while currentDigit is 1 currently updates the timestamp, then throws from numericCode1.Value = 12, and currentDigit stays 1. A digit 5 pressed 200 ms later is ignored because of the repeat filter. After the fix, key 12 is discarded at the first test, the timestamp is untouched, and the 5 fills the first box normally.

I want the rejection at the single entry condition, next to the existing zero check, rather than a try/catch around each Value assignment. Catching would still have moved the timestamp forward, and it would hide the real cause. Clamping the key to 9 would be wrong, because a stray key would turn into a wrong digit and count toward the three-attempt lock. The bound is taken from numericCode1.Maximum rather than a literal 9, so the check follows the designer setting if the boxes' range ever changes. All three boxes share the same Maximum, so one box serves as the reference. Comparing a byte with a decimal needs only the implicit widening conversion. Keys 1 to 9 behave exactly as they do today. Zero is still ignored, as before.

The comment above the repeat filter says a zero key is ignored entirely. It needs to cover out-of-range keys as well, and to state that ignored keys do not restart the filter. The case 1 comment, which says the key must fit the range, becomes a statement that the range is already guaranteed. Nothing else changes: the lock after the third miss, the reset after a wrong code, and the automatic submit after the third digit stay as they are.

A test should construct the form and call KeyHandler with a value above 9 in each state. It should assert that no exception escapes. After the repeat interval, the next three digit keys should still be accepted and submitted as usual, so the stray key neither consumed a box nor counted as an attempt.

@@ -98,10 +98,13 @@
 
 		public void KeyHandler(byte Kpressed)
 		{
-			if (Kpressed != 0)
+			// A zero key value, or one above the boxes' Maximum set in InitializeComponent,
+			// cannot be shown as a digit and is ignored entirely: it fills no box and does not
+			// restart the repeat filter below, so it cannot swallow the next genuine digit.
+			if ((Kpressed != 0) && (Kpressed <= this.numericCode1.Maximum))
 			{
 				// A key arriving less than 400 ms after the previous accepted one is dropped,
-				// which filters repeats. A zero key value is ignored entirely.
+				// which filters repeats.
 				TimeSpan timeElapsedSinceLastClick = (DateTime.Now - DateTimeLastClick);
 
 				if (timeElapsedSinceLastClick.TotalMilliseconds >= 400)
@@ -112,8 +115,8 @@
 					{
 						case 1:
 						{
-							// Kpressed must fit the boxes' 0 to 9 range set in
-							// InitializeComponent.
+							// Kpressed is already known to fit the boxes' 0 to 9 range set in
+							// InitializeComponent, so assigning Value cannot throw.
 							this.numericCode1.Value = Kpressed;
 							this.numericCode1.Enabled = false;
 							this.numericCode2.Enabled = true;
